Every prestige tier in the restart reward carries its own full copy of the money payout: show the prize, add it to the player's cash, store the new total, pick the short or long cash format. The ten copies differ only in which stored prize they read, so any correction to how the prize is paid or shown has to be made ten times, and one missed copy would pay or display a tier differently. The money payout should be written once and used by all ten tiers, with amounts, saved values and label texts exactly as today.

Each tier here ends with the same run of statements. It formats the prize string for the coins label, parses that string and "gamescore" as BigInteger, stores the sum back under "gamescore", and then chooses between CalculationBelow and Calculations for the cash label. I compare the copies and the only thing that changes from one to the next is the number at the end of the finalprestigebongvalue key: 35, 30, 15, 21, 27, 12, 33, 18, 24 and 9.

That repetition is the whole problem. The arithmetic is right as it stands, so nothing is paid wrongly today. But the rule that six characters or fewer go to the short format is spelled out ten times, and the "$ " prefix twenty times. Someone who adjusts either has to find every copy, and a tier that gets overlooked still compiles and still pays, just with a different look.

The explanation is uneven too. The comments on why the prize is parsed as BigInteger, what the field bongtempmynumber5 is for and how the cash format is chosen sit in the first tier only. A reader who lands on the tier for finalprestigebongvalue24 sees the bare statements and has to know to scroll up. With one copy of the steps, the explanation sits beside the only code it describes.

So I move the money steps into one private method, payPrestigePrize, that takes the prize key and the coins label. Those are the only inputs that vary or come from the caller: the cash label, the scratch field and the formatting methods are already reached directly from this code as members of the class. Each tier then names its key and hands over the label it was given.

I consider going further and folding the ten tiers into a table of marker index, bong count and prize key, walked by a loop. It would be shorter, but it would also touch the marker checks and the per-tier bookkeeping, and the indexes have gaps, so a slip in one row would be hard to spot in review. The money part is the large, truly identical piece, and lifting it out leaves each tier's condition where it is.

For the same reason the bong amount stays in the tier. The line that sets bongsLabel is one short statement whose text differs per tier, "60" in the first and "10" in the last, and it reads well next to the comment that states the tier's payout. Passing it along would widen the new method without removing any logic.

Inside the method I read the prize once into a local and use it for both the label and the sum. The present lines ask PlayerPrefs for the same key twice in a row. Likewise I keep the text of the new total in a local, store it, and measure and format that local, where the present lines read "gamescore" back up to twice after writing it. The value read back is the one just stored, so the label comes out the same.

Take the first tier with a prize of "2000000" and cash of "500000". Under the present lines the coins label gets Calculations of "2000000", the sum is 2500000, "gamescore" becomes "2500000", and since that has seven characters the cash label is "$ " followed by Calculations of it. Under the new lines the key finalprestigebongvalue35 goes to payPrestigePrize, the prize local is "2000000", the cash local is "2500000", and the same branch is taken with the same string.

Now a small one: a prize of "300000" on the finalprestigebongvalue9 tier with cash of "200000". The sum is "500000", six characters, so both the present and the new lines use CalculationBelow. The boundary matters because it is inclusive: "999999" stays on the short format, while a prize of "1" on top of it gives "1000000" and moves to Calculations. I keep the comparison as <= 6.

A missing key deserves a look, because GetString gives an empty string for it and BigInteger.Parse throws a FormatException on that. Today the coins label is set first and the exception comes afterwards, before "gamescore" is written. The new method keeps that order: label, parse, store, cash label. I am not adding a fallback, since deciding what an absent prize should pay is a separate question and would change results.

I keep assigning the sum to bongtempmynumber5 instead of switching to a local. It is a class field used as scratch space, and although I expect nothing depends on what it holds after a payout, that would have to be checked across the rest of the class. Leaving the assignment costs nothing and leaves the field holding the same number as before. The comment about it changes, though: it speaks of every tier block reusing the field, and after this only the shared method writes it here.

If more than one marker were active, each tier would still add its own prize on top of what the previous one stored, because the method reads "gamescore" afresh on every call. That is why I read the cash inside the method and do not pass it in from the tiers. The coins label would end on the last prize paid, as it does now.

Callers notice nothing. Cheat death and the normal restart both call commonPrestigeReward with a bongs label and a coins label, and that signature and its meaning stay as they are. The new method has no access modifier, so it is private to the class, and no stored key is renamed or given a different format.

A test should pin each tier's pairing, since a wrong key is the one mistake this change could introduce. For every tier I would store a distinct prize under each of the ten keys, activate one marker, and check the coins label and the resulting "gamescore". On top of that, two cases on the cash label are enough for the shared part: one total of exactly six characters and one of seven.

@@ -33,25 +33,7 @@
 
 			bongsLabel.text = "60";
 
-			// The prize is a decimal string that is parsed as BigInteger, so it has no fixed size
-			// limit. Calculations only formats it for the label; the raw string is what gets added
-			// to cash below.
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue35"));
-
-			// Example: a prize of "2000000" and a gamescore of "500000" give 2500000, which is
-			// stored back as "2500000". bongtempmynumber5 is a class field that every tier block
-			// reuses as scratch space.
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue35")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			// Cash strings of up to six characters go through CalculationBelow and longer ones
-			// through Calculations. In the example, "2500000" has seven digits, so Calculations
-			// formats it.
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue35", coinsLabel);
 		}
 
 		// Marker 1 pays 50 bongs and the prize under finalprestigebongvalue30, in the same steps
@@ -62,16 +44,7 @@
 
 			bongsLabel.text = "50";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue30"));
-					
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue30")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue30", coinsLabel);
 		}
 
 		// Marker 4 pays 20 bongs and the prize under finalprestigebongvalue15.
@@ -81,16 +54,7 @@
 
 			bongsLabel.text = "20";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue15"));
-
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue15")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue15", coinsLabel);
 		}
 
 		// Marker 10 pays 30 bongs and the prize under finalprestigebongvalue21.
@@ -100,16 +64,7 @@
 
 			bongsLabel.text = "30";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue21"));
-					
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue21")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue21", coinsLabel);
 		}
 
 		// Marker 16 pays 45 bongs and the prize under finalprestigebongvalue27.
@@ -119,16 +74,7 @@
 
 			bongsLabel.text = "45";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue27"));
-
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue27")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue27", coinsLabel);
 		}
 
 		// Marker 19 pays 15 bongs and the prize under finalprestigebongvalue12.
@@ -138,16 +84,7 @@
 
 			bongsLabel.text = "15";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue12"));
-					
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue12")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue12", coinsLabel);
 		}
 
 		// Marker 22 pays 55 bongs and the prize under finalprestigebongvalue33.
@@ -157,16 +94,7 @@
 
 			bongsLabel.text = "55";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue33"));
-					
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue33")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}	
+			payPrestigePrize ("finalprestigebongvalue33", coinsLabel);
 		}
 
 		// Marker 25 pays 25 bongs and the prize under finalprestigebongvalue18.
@@ -176,16 +104,7 @@
 
 			bongsLabel.text = "25";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue18"));
-
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue18")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue18", coinsLabel);
 		}
 
 		// Marker 31 pays 40 bongs and the prize under finalprestigebongvalue24.
@@ -195,16 +114,7 @@
 
 			bongsLabel.text = "40";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue24"));
-
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue24")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}
+			payPrestigePrize ("finalprestigebongvalue24", coinsLabel);
 		}
 
 		// Marker 34 pays the fewest bongs, 10, and the prize under finalprestigebongvalue9.
@@ -214,16 +124,33 @@
 
 			bongsLabel.text = "10";
 
-			coinsLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue9"));
-					
-			bongtempmynumber5 = BigInteger.Parse (PlayerPrefs.GetString ("finalprestigebongvalue9")) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-			PlayerPrefs.SetString ("gamescore", bongtempmynumber5.ToString ());
-
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-			} else {
-				gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-			}	
+			payPrestigePrize ("finalprestigebongvalue9", coinsLabel);
+		}
+	}
+
+	/// <summary>
+	/// Pays the money of one prestige tier: shows the prize stored under prizeKey on the given
+	/// label, adds it to "gamescore" and refreshes the cash label.
+	/// </summary>
+	void payPrestigePrize(string prizeKey, UILabel coinsLabel)
+	{
+		// The prize is a decimal string that is parsed as BigInteger, so it has no fixed size
+		// limit. Calculations only formats it for the label; the raw string is added to cash.
+		string prize = PlayerPrefs.GetString (prizeKey);
+		coinsLabel.text = Calculations (prize);
+
+		// Example: a prize of "2000000" and a gamescore of "500000" give 2500000, which is
+		// stored back as "2500000". bongtempmynumber5 is a class field used as scratch space.
+		bongtempmynumber5 = BigInteger.Parse (prize) + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+		string cash = bongtempmynumber5.ToString ();
+		PlayerPrefs.SetString ("gamescore", cash);
+
+		// Cash strings of up to six characters go through CalculationBelow and longer ones
+		// through Calculations, as "2500000" with its seven digits does.
+		if (cash.Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow (cash);
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (cash);
 		}
 	}
 
